When an APFS volume is locked or unlocked outside this window, the drive details keep showing the old state after the user comes back: the wrong one of Open and Unlock, and the wrong format text. Returning to the window should bring the buttons and the format text in line with the volume's actual encryption state, while capacities and counts still refresh as they do now.

When the window enters the foreground, the handler does one thing: it returns UpdateSizeInfoAsync(). Its own comment says that only capacities and counts are re-read, not the label or the encryption state. The other routes to a fresh state are a label-change message for this volume, which re-queries it, and the unlock event from the shared service, and that only moves the view from Unlock to Open. A volume that is locked again has no such route there, and an unlock done by another tool probably never reaches the service's event. The drives list creates this view model for the selected drive's volume, so a stale state probably lasts as long as the user stays on that drive.

Returning to the window is the natural moment to look again, because that is when the user has just been doing something elsewhere. The five-minute size timer could do it too, but it would leave the wrong button up for minutes and query the service while nobody is looking. I also don't want to rebuild everything on each foreground message, since the icon, name and format rarely change. So I re-query through UpdateEncryptionStatus, compare IsEncrypted and IsUnlocked with their earlier values, and run UpdateAsync only if one of them differs.

Take an encrypted volume without hardware encryption that the view holds as unlocked, and that is locked from a command line. Under the present handler, coming back refreshes the sizes, and Open and the unlocked wording stay. With the new handler, IsUnlocked goes from true to false, ShowUnlockButton should become true, ShowOpenButton is set to its opposite, false, and UpdateAsync refills the format text. If the volume is still unlocked, both comparisons match, the helper returns false and the handler returns UpdateSizeInfoAsync() as today. A volume that is not APFS skips the query entirely.

Two details need care. UpdateAsync starts the size refresh itself, so the helper reports whether it ran, and the handler then returns a completed task instead of computing the sizes twice. The query can also fail, for example if the drive has just been pulled out. An exception there must not cost the size refresh that happens today, so the helper swallows it and returns false, and the view keeps what it shows. When nothing has changed I leave ShowOpenButton alone, so a foreground message does not override a value set by another path. The query itself probably runs on the UI thread along with the handler, so it is worth checking that it stays quick on slow disks.

A test should use a fake volume and a service whose state can be switched. It should pin down locked to unlocked, unlocked to locked, an unchanged state that only refreshes sizes, and a failing query that still refreshes sizes and leaves the buttons as they are. It should also confirm that a volume that is not APFS never triggers the query from this handler.

@@ -132,6 +132,35 @@
             {
                 _volumeCryptoID = state.VolumeCryptoID;
             }
+        }
+
+        /// <summary>
+        /// Re-queries the crypto state and, if the volume was locked or unlocked elsewhere, brings
+        /// the buttons and the format text in line with it. Returns true when the state changed, in
+        /// which case UpdateAsync has already started the size refresh as well.
+        /// </summary>
+        private bool RefreshEncryptionState()
+        {
+            bool wasEncrypted = IsEncrypted;
+            bool wasUnlocked = IsUnlocked;
+            try
+            {
+                UpdateEncryptionStatus(_volume);
+            }
+            catch
+            {
+                // The volume may be gone by now; keep showing the last known state.
+                return false;
+            }
+
+            if (IsEncrypted == wasEncrypted && IsUnlocked == wasUnlocked)
+            {
+                return false;
+            }
+
+            ShowOpenButton = !ShowUnlockButton;
+            UpdateAsync();
+            return true;
         }
 
         /// <summary>
@@ -506,10 +535,18 @@
         }
 
         /// <summary>
-        /// Coming back to the foreground re-reads only capacities and counts, not the label or the
-        /// encryption state.
-        /// </summary>
-        public Task HandleAsync(WindowEnteredForeground message, CancellationToken cancellationToken) => UpdateSizeInfoAsync();
+        /// Coming back to the foreground re-reads capacities and counts and, for APFS, the
+        /// encryption state. The label is read again only when that state has changed.
+        /// </summary>
+        public Task HandleAsync(WindowEnteredForeground message, CancellationToken cancellationToken)
+        {
+            if (IsApfs && RefreshEncryptionState())
+            {
+                return Task.CompletedTask;
+            }
+
+            return UpdateSizeInfoAsync();
+        }
 
         /// <summary>
         /// Acts only when the changed mount point belongs to this volume. Name is set at once on
